The e-mail settings dialog fails badly or silently when something goes wrong. The comment on adding says an empty name adds nothing, but a blank name or blank address is still stored and saved. If the directory file cannot be written, the exception escapes the button handler. The same happens when the settings cannot be saved on OK. A saved SMTP port outside the port box's range stops the dialog from opening at all. Clicking Remove with nothing selected gives no response. Each of these cases should show a clear message and leave the dialog usable.

This dialog edits two things: the e-mail directory handed in as TMEMAILEn, and three SMTP settings. All of its error handling is missing. No handler catches anything, and no input is checked beyond trimming. The failures are easy to trigger from the dialog itself, so I want to go through each path and decide what the user should see.

Start with loading. Setup_Load assigns Settings.Default.SmtpPort straight to nudPort.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value lies outside its Minimum and Maximum. A hand-edited or stale user setting can therefore crash the Load event before the user sees anything. I will compare the saved port against the control's own Minimum and Maximum. If it is out of range, I tell the user which port was found and what the allowed range is, then clamp the value into the range. The dialog still opens and the user can correct the port. I prefer clamping to leaving the old default, because the clamped value sits next to what was saved and the message names both.

Next is adding an entry. The summary above btnAdd_Click claims that a cancel or an empty name adds nothing. Only the cancel half is true. Suppose the user types only spaces as the name and "a@b" as the address. Today the trimmed name is "", a TMField with an empty Name is added and saved, and the list shows " <a@b>". An empty address is just as useless for mailing parts, and it is stored the same way. I will trim both values into locals before building the TMField. An empty name or an empty address gets its own warning, and the handler returns without touching the directory. That makes the comment true, and I also extend it to cover the address. I call the locals EntryName and EntryAddress rather than Name, because Name would shadow the form's own Name property and read confusingly.

Then saving the directory. Both btnAdd_Click and btnRemove_Click call TMEMAILEn.SaveDirectory() and nothing else. Whatever that method throws when the file is locked, read-only or on a missing drive reaches the WinForms handler unhandled. I will put the save behind one private helper. It catches the failure and shows an error that includes the exception's message, so both buttons report it the same way. I catch Exception rather than a specific IO type. SaveDirectory lives elsewhere, and I cannot be sure it only raises IOException; it may well serialize, and that has its own exception types. In a button handler the right outcome for any failure is the same: tell the user and keep the dialog alive.

After a failed save, the in-memory directory still holds the change. I considered rolling back an add by removing the new entry again, but that relies on Add appending at a known index. Nothing here tells me that for certain. Instead I keep calling FillEntries afterwards, so the list shows exactly what is in memory. The message says the directory could not be saved, which tells the user the file is behind. A later successful add or remove saves everything, because SaveDirectory writes the whole directory.

Removing with no selection is the quiet case. SelectedIndex is -1, the guard fails and nothing happens, so the user has no idea why the click did nothing. I will add an else branch that asks the user to select an entry first. The selected path stays as it is, apart from going through the new save helper.

On OK, Settings.Default.Save() can fail, for instance when the user configuration file cannot be written. Today that exception escapes, and this.Close() never runs anyway. I will catch it, show an error naming the failure, and return before Close. The user can then retry or cancel the dialog, knowing the settings were not stored. I deliberately do not start rejecting an empty server or sender on OK. Someone may save the dialog without setting up mail at all, and refusing that would change behaviour nobody asked to change.

All messages use MessageBox.Show with the form as owner and this.Text as the caption. They use a warning icon for input problems and an error icon for failed saves. System.Windows.Forms is already imported and Math is in System, so no new using is needed. Callers are not affected. MainFrom and the tests only construct Setup and assign TMEMAILEn, and that field keeps its name and type. Every new member is private.

For tests, the useful cases are these. A saved port above the control's Maximum must let the dialog load with the Maximum shown. Adding with a blank name or a blank address must leave the directory's entries unchanged. Removing with nothing selected must not change the directory. A directory whose SaveDirectory throws must not take the dialog down, and the list must still show the in-memory entries. Because the handlers are private and show modal message boxes, those tests probably have to go through the form's events with message boxes handled some way. That still has to be checked against how the existing tests drive the form.

A second example shows the difference clearly. With a port of 70000 saved and the control's range ending below it, the present Load throws at the nudPort.Value assignment. The new Load warns that the saved SMTP port 70000 is outside the range, and the box shows the Maximum.

@@ -33,7 +33,18 @@
         private void Setup_Load(object sender, EventArgs e)
         {
             this.txtServer.Text = Settings.Default.SmtpServer;
-            this.nudPort.Value = Settings.Default.SmtpPort;
+            int Port = Settings.Default.SmtpPort;
+            if (Port < this.nudPort.Minimum || Port > this.nudPort.Maximum)
+            {
+                MessageBox.Show(
+                    this,
+                    "The saved SMTP port " + Port + " is outside the range " + this.nudPort.Minimum + " to " + this.nudPort.Maximum + ". Please enter a valid port.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                Port = (int)Math.Max(this.nudPort.Minimum, Math.Min(this.nudPort.Maximum, Port));
+            }
+            this.nudPort.Value = Port;
             this.txtSender.Text = Settings.Default.SmtpSender;
             this.FillEntries();
         }
@@ -48,7 +59,27 @@
         }
 
         /// <summary>
-        /// Adds the entry typed in InputDoubleValue; a cancel or an empty name adds nothing.
+        /// Saves the directory to its file; if that fails the user is told and the change stays in memory only.
+        /// </summary>
+        private void SaveEntries()
+        {
+            try
+            {
+                this.TMEMAILEn.SaveDirectory();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "The e-mail directory could not be saved:\n" + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry typed in InputDoubleValue; a cancel adds nothing, an empty name or address is refused with a message.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -56,11 +87,23 @@
             dlgInput.ShowDialog();
             if (!dlgInput.Canceled)
             {
+                string EntryName = dlgInput.txtValue.Text.Trim();
+                string EntryAddress = dlgInput.txtValue2.Text.Trim();
+                if (EntryName.Length == 0)
+                {
+                    MessageBox.Show(this, "The entry was not added: please enter a name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (EntryAddress.Length == 0)
+                {
+                    MessageBox.Show(this, "The entry was not added: please enter an e-mail address for " + EntryName + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 TMField Entry = new TMField();
-                Entry.Name = dlgInput.txtValue.Text.Trim();
-                Entry.Text = dlgInput.txtValue2.Text.Trim();
+                Entry.Name = EntryName;
+                Entry.Text = EntryAddress;
                 this.TMEMAILEn.Add(Entry);
-                this.TMEMAILEn.SaveDirectory();
+                this.SaveEntries();
                 this.FillEntries();
             }
         }
@@ -70,8 +113,12 @@
             if (this.lbEntries.SelectedIndex >= 0)
             {
                 this.TMEMAILEn.Remove(this.lbEntries.SelectedIndex);
-                this.TMEMAILEn.SaveDirectory();
+                this.SaveEntries();
                 this.FillEntries();
+            }
+            else
+            {
+                MessageBox.Show(this, "Please select the entry to remove.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -80,7 +127,20 @@
             Settings.Default.SmtpServer = this.txtServer.Text.Trim();
             Settings.Default.SmtpPort = (int)this.nudPort.Value;
             Settings.Default.SmtpSender = this.txtSender.Text.Trim();
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "The SMTP settings could not be saved:\n" + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
             this.Close();
         }
 
